Subscribers to a session's favorites change can only ask, one path at a time, whether that path was touched. A handler that wants to react to exactly what changed has to probe every path it knows, and it cannot learn about a path it does not already hold. Let handlers read the touched paths directly from the event arguments. The list should contain only valid paths, name each path once even if the session supplied it twice, be safe from modification by handlers, and be empty when nothing valid was supplied. Existing path queries must keep giving the same answers.

SessionFavoritesChangedEventArgs already holds the information a subscriber wants, but keeps it in a private array, m_affectedPaths. The only way to get at it is IsPathAffected, which takes one candidate and answers yes or no. That suits a view that checks the single folder it displays. It does not suit a handler that keeps a list of favorites in step, because such a handler has to loop over everything it knows, and a path it has never seen stays undiscoverable.

The natural addition is a read-only property, AffectedPaths, next to the field it exposes. I considered a query that takes many paths at once, but that only shortens the probing loop and still leaves unknown paths hidden. Returning the array itself is out as well: one event args instance is shared by all handlers of SessionFavoritesChanged, so a handler that wrote into the array would change what the next one sees. A ReadOnlyCollection<IPathProvider> prevents that and still gives handlers a count and an index. It needs the System.Collections.ObjectModel import.

The present storage is not fit to be exposed as it stands. The constructor returns early on a null list, and assigns the field only when at least one entry survives the filter, so "nothing touched" is represented by null. Inside the class that is harmless, since each overload checks for it. Through a public property it would make a plain foreach in a handler fail in precisely the quiet case. I therefore always assign the field, and an empty collection takes over the meaning that null has now. The constructor's summary describes the null convention, so it has to change too.

Duplicates are the other thing that becomes noticeable. The constructor filters out null and invalid entries but adds every remaining one, so a path supplied twice is stored twice. For a yes or no answer this makes no difference, but a handler that walks the list would do its work twice for one favorite. I skip an entry when UtilitiesIPathProvider.ArePathsEqual already matches it to a kept one. That is the same comparison IsPathAffected uses, so the list and the query share one idea of sameness. The first occurrence wins and the supplied order is otherwise kept.

Take a list made of a provider for C:\Music, a null, and a second provider that ArePathsEqual treats as the same C:\Music. Today the array ends up with two entries, and IsPathAffected for C:\Music returns true. With the new constructor the collection has one entry, the first provider, and the query still returns true. Now take a null list: today the field stays null and every query returns false; afterwards AffectedPaths has a Count of 0 and every query still returns false.

The guards at the top of the three IsPathAffected overloads have to follow the new representation. Each becomes a check for a Count of 0. It matters that the string and directory overloads keep this check first, because it lets them return before they validate or convert their argument, just as they do now when the field is null. The signatures do not move, so handlers subscribed through ISessionDocument compile as before, and Session can go on constructing the arguments from its own list unchanged.

The duplicate check compares each incoming entry with those already kept, so its cost grows with the square of the number of distinct paths. A favorites change probably touches a handful, and a hash set would need a comparer consistent with ArePathsEqual, which I would rather not invent here. The comparison also now runs while the arguments are built, though only on entries that are non-null and valid, the same kind IsPathAffected hands to it.

Tests should pin down that a null list and a list of only invalid entries both give an empty, non-null AffectedPaths and false from all three overloads. They should also check that equal paths collapse to the first one with the order of the others kept, that an attempt to modify the collection through IList is refused, and that every path in AffectedPaths is reported as affected by IsPathAffected.

@@ -1,6 +1,7 @@
 /*
- * Carries the favorite paths that a session change touched and answers whether a given path is
- * among them. The constructor keeps only non-null, valid paths. The string and directory overloads
+ * Carries the favorite paths that a session change touched, lists them through AffectedPaths and
+ * answers whether a given path is among them. The constructor keeps only non-null, valid paths
+ * and stores equal paths once. The string and directory overloads of IsPathAffected
  * convert their argument to a path provider and defer to the IPathProvider overload, which
  * compares entries with UtilitiesIPathProvider.ArePathsEqual.
  */
@@ -9,35 +10,43 @@
 using ALLATO.FileSystem;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 namespace ALLATO.Core.ModelEntities
 {
     public class SessionFavoritesChangedEventArgs : EventArgs
     {
-        private readonly IPathProvider[] m_affectedPaths;
+        private readonly ReadOnlyCollection<IPathProvider> m_affectedPaths;
         /// <summary>
-        /// A null list, or one with no valid entries, leaves m_affectedPaths null rather than
-        /// empty, so every IsPathAffected call then returns false.
+        /// The valid paths touched by the change, each listed once in the order supplied.
+        /// Never null; empty when no valid path was supplied.
+        /// </summary>
+        public ReadOnlyCollection<IPathProvider> AffectedPaths
+        {
+            get { return m_affectedPaths; }
+        }
+        /// <summary>
+        /// A null list, or one with no valid entries, leaves AffectedPaths empty, so every
+        /// IsPathAffected call then returns false. Of several equal paths the first is kept.
         /// </summary>
         internal SessionFavoritesChangedEventArgs(IEnumerable<IPathProvider> argAffectedPaths)
         {
-            if (argAffectedPaths == null)
+            var pathsDistinct = new List<IPathProvider>();
+            if (argAffectedPaths != null)
             {
-                return;
+                foreach (var path in argAffectedPaths.Where(pp => pp != null && pp.IsValidPath))
+                {
+                    if (!pathsDistinct.Any(pp => UtilitiesIPathProvider.ArePathsEqual(pp, path)))
+                    {
+                        pathsDistinct.Add(path);
+                    }
+                }
             }
-            var pathsInvalidRemoved = new List<IPathProvider>();
-            foreach (var path in argAffectedPaths.Where(pp => pp != null && pp.IsValidPath))
-            {
-                pathsInvalidRemoved.Add(path);
-            }
-            if (pathsInvalidRemoved.Count > 0)
-            {
-                m_affectedPaths = pathsInvalidRemoved.ToArray();
-            }
+            m_affectedPaths = pathsDistinct.AsReadOnly();
         }
         public bool IsPathAffected(IPathProvider argPath)
         {
-            if (m_affectedPaths == null || m_affectedPaths.Length == 0)
+            if (m_affectedPaths.Count == 0)
             {
                 return false;
             }
@@ -49,7 +58,7 @@
         }
         public bool IsPathAffected(string argPath)
         {
-            if (m_affectedPaths == null)
+            if (m_affectedPaths.Count == 0)
             {
                 return false;
             }
@@ -62,7 +71,7 @@
         }
         public bool IsPathAffected(IDirectoryInfo argDirectory)
         {
-            if (m_affectedPaths == null)
+            if (m_affectedPaths.Count == 0)
             {
                 return false;
             }
